When the active edit view fails to paste, the paste command always puts up an error dialog, whatever the reason. Substituting the message only changes the text, so a failure that needs no explanation, such as one the view has already dealt with itself, still interrupts the user. Let whoever sets up the command name particular view error codes that should fail quietly. A quiet failure must still leave its code as the last error and still redraw the view. Commands that name no such codes must keep reporting every failed paste exactly as today.

When the view's paste fails, DoFunction copies the view's code into lastError, works out which code to display, and then calls SetError on the ErrorMessageManager. Nothing stands between the failure and that call. The only decision in the block is whether the substitution table has an entry for the low 16 bits of the code, and either answer ends in a dialog with an OK button.

That is the gap. Substitution answers the question of which message to show, but there is no way to answer that none should be shown. A view that refuses a paste for a reason the user already knows has to return a failure, and the command then adds a box to dismiss. The block cannot judge which codes deserve this, because it sees only a number, so the choice belongs to whoever configures the command.

I could stretch the substitution table instead, for example by letting a replacement of some special value mean silence. I don't like that: the replacement is passed through GetLastError as an ordinary code, so any value I reserved might already be a legitimate one, and a reader of the setup code would have to know the trick. A separate list of quiet codes, filled through its own method, AddSilentMessageCode, says what it means and leaves the table's meaning alone. A plain List<int> is enough, since I expect only a handful of codes and the lookup happens once per failed paste.

The test should use the same key as the substitution lookup, the low 16 bits of the view's code. I also mask the value at registration, so that somebody who passes the full code and somebody who passes just its low part get the same result. Without that, a full code would be stored and then never match. The price is that two failures differing only in their high bits are silenced together, which is consistent with how substitution already treats them.

Take a view that fails with 0x000F0003, with no substitutions set. The present lines find no entry for 3, keep 0x000F0003 as the display code and show the dialog. With 3 registered as quiet, the new condition finds 3 in the list and skips the dialog, while lastError still holds 0x000F0003. If the same view fails with 0x000F0005 and only 3 is registered, the condition lets it through and the dialog appears with 0x000F0005 as it does now.

The two settings can meet on one code. If 3 is both mapped to 7 and registered as quiet, today's lines would display GetLastError(7); afterwards nothing is displayed, because the quiet check comes first and looks at the view's own code and not at the replacement. I think that is the natural reading: asking for silence is the stronger request. Registering the same code twice has no further effect and simply returns true, since the second request agrees with the first. A code of 0 gets no special treatment, so registering 0 silences a view that fails with zero in its low bits.

Only the dialog is conditional. The assignment to lastError sits before the check and UpdateView sits after the whole failure block, so both happen for a quiet failure too. The list starts empty, which means the condition is always true until somebody registers a code. The parser creates the command and calls AddErrorTitleCode on the concrete type, so it keeps its present behaviour, and setup code of that kind can reach the new method in the same way. The comment at the top says a failure shows an error, which stops being wholly true, so it needs the exception added.

A test should use a view that fails with a chosen code and pin down four things: an unregistered code still produces the dialog, a registered one produces none but leaves the view's code in LastError and still redraws, the full and the short form of a code behave alike, and a code that is both substituted and quiet stays quiet. Observing the dialog probably needs some stand-in for ErrorMessageManager, because it is fetched through a static call; how easily that can be arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Paste command for the document. DoFunction asks the active edit view to paste; on failure it
- * shows an error with a configurable title and a message code that may be substituted. It then
+ * shows an error with a configurable title and a message code that may be substituted, unless
+ * the view's code was registered through AddSilentMessageCode. It then
  * redraws the view and re-enables or disables the 'EditPasteFunction' entry according to whether
  * the clipboard holds text. The parser supplies the title through AddErrorTitleCode, and
  * AddSwapMessageCode fills a table mapping low 16-bit message codes to replacements. The window
@@ -40,6 +41,12 @@
         /// </summary>
         protected Dictionary<int, int> swapMessageCodeTbl = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Low 16 bits of the view error codes for which no message is shown. Empty until
+        /// AddSilentMessageCode is called.
+        /// </summary>
+        protected List<int> silentMessageCodes = new List<int>();
+
 		// コンストラクタ
 		public EditPasteFunctionImpl(IDocument doc){
 			this.doc = doc;
@@ -80,17 +87,21 @@
 					if(!ret){
 						lastError = win.LastError;
 
-                        int dispcode = lastError;
-                        // The lookup uses only the low 16 bits of the view's code. Example: if
-                        // those bits are 3 and the table maps 3 to 7, the message shown is
-                        // GetLastError(7), while lastError keeps the view's original code.
-                        if (swapMessageCodeTbl.ContainsKey(dispcode & 0x0000FFFF))
+                        // A silent code wins over a swapped one; lastError is kept either way.
+                        if (!silentMessageCodes.Contains(lastError & 0x0000FFFF))
                         {
-                            dispcode = GetLastError(swapMessageCodeTbl[dispcode & 0x0000FFFF]);
+                            int dispcode = lastError;
+                            // The lookup uses only the low 16 bits of the view's code. Example: if
+                            // those bits are 3 and the table maps 3 to 7, the message shown is
+                            // GetLastError(7), while lastError keeps the view's original code.
+                            if (swapMessageCodeTbl.ContainsKey(dispcode & 0x0000FFFF))
+                            {
+                                dispcode = GetLastError(swapMessageCodeTbl[dispcode & 0x0000FFFF]);
+                            }
+
+                            ErrorMessageManager errMG = ErrorMessageManager.GetErrorMessageManager();
+                            errMG.SetError(GetLastError(errorTitleCode),dispcode, MessageBoxButtons.OK);
                         }
-
-						ErrorMessageManager errMG = ErrorMessageManager.GetErrorMessageManager();
-                        errMG.SetError(GetLastError(errorTitleCode),dispcode, MessageBoxButtons.OK);
 					}
 					// 表示を強制更新
 					win.UpdateView();
@@ -146,6 +157,23 @@
         }
 
 
+        /// <summary>
+        /// メッセージを表示しないエラーコードの追加
+        /// </summary>
+        /// <param name="orgCode">元のメッセージコード</param>
+        /// <returns></returns>
+        public virtual bool AddSilentMessageCode(int orgCode)
+        {
+            // Only the low 16 bits count, so a full code and its short form are the same entry.
+            int code = orgCode & 0x0000FFFF;
+            if (!silentMessageCodes.Contains(code))
+            {
+                silentMessageCodes.Add(code);
+            }
+            return true;
+        }
+
+
         //エラータイトルCode追加
         public bool AddErrorTitleCode(int titleCode)
         {
